The shade on a selectable step does not follow what the user is doing. A step with keyboard focus goes plain as soon as the pointer crosses and leaves it, so keyboard users lose their place. After Return, the step keeps its pressed look although the key is up.

The shade should always match press, hover and focus. A pressed look should end on release, or when keyboard focus moves away, the step is unloaded or it stops being selectable. Dragging a mouse press onto the extra button or toggle should abandon it, as leaving the step does. A missing theme brush should mean no shade, not an exception. Selection and Click otherwise stay as they are.

The highlight of a step is the Background of GlobalBorder, and today each input handler writes it directly. Each one knows about the event it handles and little else, so the last event wins whether or not it describes the step. The faults all come from that: there is no place that asks what state the step is in and paints accordingly.

The clearest case is focus. StepControl_GotFocus paints a selectable step with the ForegroundBrush colour. StepControl_MouseLeave then sets Brushes.Transparent without asking about focus. The opposite direction is already considered, because StepControl_LostFocus keeps the shade while the pointer is over the control. Hover survives the loss of focus, but focus does not survive the loss of hover.

Take a user who tabs to a step and then brushes the mouse across it. Under the present code the background goes from the ForegroundBrush shade, to the same shade again on entry, to Transparent on exit, while focus has not moved. With the new code the exit finds isFocusInside true and paints the ForegroundBrush shade again. If the step has no focus, the same exit still gives Transparent.

Return is the second case. The key handler paints the ForegroundSubLevel1Brush shade, sets IsSelected to true and raises Click, but nothing in it arranges for the shade to end. A user who taps Return once sees a pressed step until some pointer or focus event happens to repaint it. With the new code the key press sets isReturnPressed, and letting the key go clears it, so the step falls back to the ForegroundBrush shade because it still has focus.

I could repair these one at a time, with a focus check in the leave handler and a repaint on key release. That leaves the same decision spread over the handlers, each with its own copy of the resource lookup and brush construction, and the next combination of states would go wrong in the same way. I prefer that handlers record what changed and call one method, UpdateHighlight, which alone decides the shade.

The order inside that method matters. A press comes first, because it is the most direct feedback. Next comes the extra content: while the pointer is on AdditionalContent the step stays plain, which keeps the existing intent of one hover shade at a time. Hover and focus come last and share one shade, as they do now. One consequence is that a focused step goes plain while the pointer rests on its extra content. That already happens on entry today, but now the focus shade returns when the pointer moves off.

For focus I keep a flag set by GotFocus and cleared by LostFocus, instead of asking GlobalBorder.IsFocused. GotFocus bubbles, so today focus landing inside the extra content also shades the step, and testing only the border would quietly drop that. When focus moves between two elements inside the step, the loss comes before the gain, so the flag ends up true.

Releasing Return needs more than KeyUp. If a Click handler opens a dialog, keyboard focus goes to another window and the key release goes with it. The step can keep its logical focus in that situation, so LostFocus is not enough either. Handling LostKeyboardFocus covers it, and both routes go through ReleaseReturn, which does nothing unless a Return press is in progress. The flag is set before Click is raised, so a handler that moves focus immediately still finds something to clear. Code elsewhere in the program does subscribe to Click, so I keep its place after IsSelected becomes true.

Because the pressed shade now depends on isClickOnStepControl, a stale flag would become visible, and I have to look at how it can go stale. Leaving the border already clears it, and so does a completed release. Moving onto the extra content does not, and a button probably consumes the release that happens over it. So AdditionalContent_MouseEnter now gives up the press. This is a small change in behaviour: press the step, drag over the extra button, come back and release, and IsSelected no longer toggles. It matches what leaving the border already does.

Two other exits need the same care. If IsSelectable becomes false in the middle of a press, both press flags are dropped together with IsSelected, so the step cannot look pressed when it becomes selectable again. If the step is unloaded while pressed, the release may never reach it, so StepControl_Unloaded ends the press as well. It repaints only if a press was in progress, which leaves every other step's background untouched at that point.

UpdateHighlight returns early for a step that is not selectable. Most handlers leave such a step alone today, and painting it Transparent on every pointer event could wipe out a background supplied by its template. The exception today is entering the extra content, which sets Transparent regardless; that now leaves a non-selectable step alone too. Turning IsSelectable off still clears the border explicitly. I leave the reverse alone: a step that becomes selectable under a resting pointer picks up its shade at the next event.

The brush itself moves to CreateHighlightBrush. It still builds a new SolidColorBrush from the theme colour at MouveOverOpacity, so the shared resource is not altered. It differs in one respect: when the lookup gives no SolidColorBrush it returns Brushes.Transparent, where the present code would fail on foreground.Color. I want that because repainting can now happen while a step is being taken out of the tree, when a resource held by its window may be out of reach, and losing a shade is better than throwing during teardown.

The mouse path keeps its rules. A press counts only if it starts away from the extra content, and a release toggles IsSelected only if the flag is still set. In StepControl_MouseUp I clear the flag before toggling and repaint last, so the final shade reflects anything that reacts to the new selection. For an ordinary click the user sees the ForegroundSubLevel1Brush shade and then the ForegroundBrush shade, exactly as now.

Tests should pin down the combinations more than the single events. A focused step keeps its shade after the pointer leaves, and an unfocused one goes Transparent. Return shows the pressed shade, raises Click with IsSelected already true, and drops back on key release or when keyboard focus moves elsewhere. A press dragged onto the extra button and back does not toggle IsSelected. Switching IsSelectable off and on during a press leaves no pressed shade behind. It is also worth checking extra content that is neither a button nor a toggle, because its pointer events probably do not reach these handlers.

@@ -263,6 +263,8 @@
             GotFocus += StepControl_GotFocus;
             LostFocus += StepControl_LostFocus;
             KeyDown += StepControl_KeyDown;
+            KeyUp += StepControl_KeyUp;
+            LostKeyboardFocus += StepControl_LostKeyboardFocus;
 
             UIElementAutomationPeer.CreatePeerForElement(this);
         }
@@ -272,13 +274,9 @@
 
         private void StepControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            var stepControl = sender as StepControl;
-            // Keeps the hover highlight while the pointer is still over the control after focus
-            // leaves.
-            if (stepControl != null && stepControl.IsSelectable && !stepControl.IsMouseOver)
-            {
-                GlobalBorder.Background = Brushes.Transparent;
-            }
+            // A step under the pointer keeps its hover highlight after focus leaves.
+            isFocusInside = false;
+            UpdateHighlight();
         }
         private bool IsStepControlFocused()
         {
@@ -287,16 +285,9 @@
 
         private void StepControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            var stepControl = sender as StepControl;
-
-            if (stepControl != null && stepControl.IsSelectable)
-            {
-                var foreground = TryFindResource(Theme.Palettes.UnifiedUIBrushes.ForegroundBrush) as SolidColorBrush;
-                // A new brush is built from the theme color so the opacity does not touch the
-                // shared resource brush. Focus and hover use ForegroundBrush, and a press uses
-                // ForegroundSubLevel1Brush, all at MouveOverOpacity.
-                GlobalBorder.Background = new SolidColorBrush(foreground.Color) { Opacity = MouveOverOpacity };
-            }
+            // GotFocus bubbles, so focus on the extra content also counts as focus on the step.
+            isFocusInside = true;
+            UpdateHighlight();
         }
 
         private void StepControl_KeyDown(object sender, KeyEventArgs e)
@@ -312,15 +303,40 @@
                     // Return only ever selects and never deselects, unlike the mouse path, which
                     // toggles.
                     stepControl.IsSelected = true;
-                    if (stepControl.GlobalBorder != null)
-                    {
-                        var foreground = TryFindResource(Theme.Palettes.UnifiedUIBrushes.ForegroundSubLevel1Brush) as SolidColorBrush;
-                        GlobalBorder.Background = new SolidColorBrush(foreground.Color) { Opacity = MouveOverOpacity };
-                    }
+                    // Set before Click is raised, so a handler that moves the focus away already
+                    // ends the press.
+                    isReturnPressed = true;
+                    UpdateHighlight();
                     var routedEventArgs = new RoutedEventArgs();
                     routedEventArgs.RoutedEvent = ClickEvent;
                     RaiseEvent(routedEventArgs);
                 }
+            }
+        }
+
+        private void StepControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                ReleaseReturn();
+            }
+        }
+
+        /// <summary>
+        /// Once keyboard focus has moved, for example to a dialog opened by a Click handler, the
+        /// key release goes elsewhere, so the press ends here.
+        /// </summary>
+        private void StepControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ReleaseReturn();
+        }
+
+        private void ReleaseReturn()
+        {
+            if (isReturnPressed)
+            {
+                isReturnPressed = false;
+                UpdateHighlight();
             }
         }
 
@@ -411,6 +427,14 @@
         /// </summary>
         private void StepControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The release may never reach an unloaded step, so an unfinished press ends here.
+            if (isClickOnStepControl || isReturnPressed)
+            {
+                isClickOnStepControl = false;
+                isReturnPressed = false;
+                UpdateHighlight();
+            }
+
             if (GlobalBorder != null)
             {
                 GlobalBorder.MouseDown -= StepControl_Click;
@@ -484,21 +508,58 @@
 
         private void AdditionalContent_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsSelectable)
-            {
-                var foreground = TryFindResource(Theme.Palettes.UnifiedUIBrushes.ForegroundBrush) as SolidColorBrush;
-                // IsMouseOver is still true when the pointer moves from the extra content back
-                // onto this control, so the hover shade returns. Otherwise the background is
-                // cleared.
-                GlobalBorder.Background = IsMouseOver ? (new SolidColorBrush(foreground.Color) { Opacity = MouveOverOpacity }) : Brushes.Transparent;
-            }
+            UpdateHighlight();
         }
 
         private void AdditionalContent_MouseEnter(object sender, MouseEventArgs e)
         {
-          // Clears the step highlight while the pointer is on the extra content, so only one hover
-          // shade shows at a time.
-          GlobalBorder.Background =Brushes.Transparent;
+            // A mouse press that moves onto the extra content is given up, as it is when the
+            // pointer leaves the border.
+            isClickOnStepControl = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Paints the border from the current state of the step. A press comes first. Otherwise the
+        /// step stays plain while the pointer is on the extra content, so only one hover shade
+        /// shows at a time, and is shaded while it is hovered or focused. A step that is not
+        /// selectable is left alone.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (GlobalBorder == null || !IsSelectable)
+            {
+                return;
+            }
+
+            var isOnAdditionalContent = AdditionalContent != null && AdditionalContent.IsMouseOver;
+            if (isClickOnStepControl || isReturnPressed)
+            {
+                GlobalBorder.Background = CreateHighlightBrush(Theme.Palettes.UnifiedUIBrushes.ForegroundSubLevel1Brush);
+            }
+            else if (!isOnAdditionalContent && (GlobalBorder.IsMouseOver || isFocusInside))
+            {
+                GlobalBorder.Background = CreateHighlightBrush(Theme.Palettes.UnifiedUIBrushes.ForegroundBrush);
+            }
+            else
+            {
+                GlobalBorder.Background = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// A new brush is built from the theme color so the opacity does not touch the shared
+        /// resource brush. Without a theme brush, for example while the step is being removed from
+        /// its window, there is no highlight.
+        /// </summary>
+        private Brush CreateHighlightBrush(object resourceKey)
+        {
+            var themeBrush = TryFindResource(resourceKey) as SolidColorBrush;
+            if (themeBrush == null)
+            {
+                return Brushes.Transparent;
+            }
+            return new SolidColorBrush(themeBrush.Color) { Opacity = MouveOverOpacity };
         }
 
         private static void IsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -511,6 +572,8 @@
                     // Turning off IsSelectable also clears the selection and the highlight, so a
                     // step cannot stay selected once it can no longer be toggled.
                     control.IsSelected = false;
+                    control.isClickOnStepControl = false;
+                    control.isReturnPressed = false;
                     if (control.GlobalBorder != null)
                     {
                         control.GlobalBorder.Background = Brushes.Transparent;
@@ -576,10 +639,10 @@
                 {
                     if (stepControl.IsSelectable)
                     {
-                        GlobalBorder.Background = Brushes.Transparent;
                         // Clearing the flag here cancels a press that leaves the border before
-                        // release.
+                        // release. A focused step keeps its highlight.
                         stepControl.isClickOnStepControl = false;
+                        UpdateHighlight();
                     }
                 }
             }
@@ -596,35 +659,28 @@
                 {
                     if (stepControl.IsSelectable)
                     {
-                        // No step highlight is drawn while the pointer is on AdditionalContent, so
-                        // it does not sit under the content's own hover style.
+                        UpdateHighlight();
+                    }
+                }
+            }
+        }
+
+        private void StepControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var border = sender as Border;
+
+            if (border != null)
+            {
+                var stepControl = border.TemplatedParent as StepControl;
+                if (stepControl != null)
+                {
+                    if (stepControl.IsSelectable)
+                    {
                         if (AdditionalContent == null || !AdditionalContent.IsMouseOver)
                         {
-                            var foreground = TryFindResource(Theme.Palettes.UnifiedUIBrushes.ForegroundBrush) as SolidColorBrush;
-                            GlobalBorder.Background = new SolidColorBrush(foreground.Color) { Opacity = MouveOverOpacity };
-                        }
-                    }
-                }
-            }
-        }
-
-        private void StepControl_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var border = sender as Border;
-
-            if (border != null)
-            {
-                var stepControl = border.TemplatedParent as StepControl;
-                if (stepControl != null)
-                {
-                    if (stepControl.IsSelectable)
-                    {
-                        if (AdditionalContent == null || !AdditionalContent.IsMouseOver)
-                        {
-                            var foreground = TryFindResource(Theme.Palettes.UnifiedUIBrushes.ForegroundSubLevel1Brush) as SolidColorBrush;
-                            GlobalBorder.Background = new SolidColorBrush(foreground.Color) { Opacity = MouveOverOpacity };
-                            //set the boolean to true to be able to check if the click event has to be raised on mouseup
+                            //set the boolean to true to be able to check if the selection has to be toggled on mouseup
                             stepControl.isClickOnStepControl = true;
+                            UpdateHighlight();
                         }
                     }
                 }
@@ -650,10 +706,9 @@
                             if (stepControl.isClickOnStepControl)
                             {
 
-                                var foreground = TryFindResource(Theme.Palettes.UnifiedUIBrushes.ForegroundBrush) as SolidColorBrush;
-                                GlobalBorder.Background = new SolidColorBrush(foreground.Color) { Opacity = MouveOverOpacity };
+                                stepControl.isClickOnStepControl = false;
                                 stepControl.IsSelected = !stepControl.IsSelected;
-                                stepControl.isClickOnStepControl = false;
+                                UpdateHighlight();
                             }
                         }
                     }
@@ -672,6 +727,16 @@
         private const string globalBorderControlName = "PART_GeneralBorder"; 
         
         private bool isClickOnStepControl;
+
+        /// <summary>
+        /// True from a Return press that selected the step until the key or the focus is released.
+        /// </summary>
+        private bool isReturnPressed;
+
+        /// <summary>
+        /// True while the step or anything inside it has focus.
+        /// </summary>
+        private bool isFocusInside;
 
 
 
